When the UI builder fills a script's references, it only handles fields that are a single object or component. A serialized array or List of them is passed over, so a window that keeps its cells, stars or labels in a list gets no children for it. Whoever builds that window has to make and wire each element by hand. Let a caller ask for a number of blank elements in every unset or empty list of references, both when filling a script and when building a window. Buttons should be able to address those elements. Calls that do not ask must behave as they do now.

FillReferences decides what to fill with one test on the field's type: it is GameObject itself, or something assignable to Component. An array type is neither, and neither is a List, so lb_Reference is false for both and the field is skipped without a word. The comment above the method promises a blank child for each reference that is an object or a component. A list of those is the same need in the plural, and nothing in the method answers it.

Take a script with a serialized field _cells of type GameObject[] that holds null. Today the type is compared with GameObject and fails, then checked against Component and fails again, so the field still holds null afterwards and no child appears. Any code that walks _cells on such a script then trips over the null. A single field named _title of a component type, by contrast, gets a child called title with that component on it.

The builder cannot guess how long a list should be. The type says what an element is, never how many there are, and a wrong guess would put objects on windows that build happily today. So the length has to come from the caller, and leaving it out has to mean that lists are left alone. An optional listLength on FillReferences, defaulting to 0, expresses that. The scenes call the method with just the script, and those calls keep compiling and keep their result, since the list branch only runs when the length is above 0. A negative length likewise does nothing.

I consider letting the caller give a length per field, in the "name:value" style the buttons use. It is more exact, but it needs a second set of strings beside the buttons in Window, and two string arrays in a row are easy to mix up. One number for all lists of a script is cruder and much easier to read. A script that needs different lengths can have one list set before the call, because a list that already has elements is not touched.

Window ends in a params array of button strings, so an optional number cannot be slipped in after it. An overload with the length between the name and the buttons works instead. The existing form hands over to it with 0. A call whose second argument is a string can only mean the old form, because a string does not convert to int, so the callers that pass a name and button strings resolve as before. The order inside stays as well: references first, buttons second. That order matters here, since the elements must exist before a button looks for them.

For the elements I want the same treatment a single field gets: a child under the script's transform, with either the object itself or a freshly added component as the value. The present lines do that inline, so I move the creation into a small helper that both cases share. The single case keeps its name rule, trimming leading underscores, and its GameObject or AddComponent choice. An element's name is the trimmed field name followed by its index from 0.

With that, _cells and a length of 3 gives an array of three objects named cells0, cells1 and cells2, all children of the script's object. A button described as "cells0:OnCellClicked" then lands on the first of them, because Buttons takes the object at that path and only makes one when it is missing. That is worth a line in the comment on Buttons, as the naming is now something a caller relies on.

Arrays and lists differ only at the end. I build an array of the element type in both cases, assign it directly to an array field, and construct the List from it otherwise. Arrays with more than one dimension are left out: the filler builds a flat array, and assigning that to such a field would throw. Other collections are left out too, since the request is for arrays and List only.

An empty list counts as unset. A field initialised with a new, empty List is as useless to a window as a null one, and a caller who asks for elements surely wants them there. The field then receives a new List and not the old one with items added. Something that took hold of the empty instance earlier, in Awake say, would keep the empty one; that is probably rare, but it is worth checking on the first script that uses the option.

Two things carry over unchanged. What counts as serialized is still public or marked SerializeField, so a public list is filled even if the script means it for run time only. An element of type Transform goes through the same AddComponent call as a Transform field does now, so whatever that call gives is the same for both.

A test should pin down that a script with an array and a List, filled without a length, keeps both as they were. With a length of 2 it should see two distinct children for each, with the right names and parent. It should also check that a list already holding one element still holds only that one, that single references are filled as before in both cases, and that a window built with a length puts a button on the element it names.

@@ -1,8 +1,11 @@
 // The host's part: builds the UI prefabs the game loads from Resources ("UIWindow/..." and the loading
 // screens, blank but for their NGUILoadingScreen and the minigames' loading background). Each window is the
-// window's component on a root object, a blank child object for each label or object it refers to, and a button
-// (UIButtonMessage) for each of its click handlers.
+// window's component on a root object, a blank child object for each label or object it refers to (and, when
+// asked for, for the elements of its lists of those), and a button (UIButtonMessage) for each of its click
+// handlers.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,14 +36,21 @@
 	// A window with its references filled and its buttons (see Buttons).
 	public static GameObject Window<T>( string name, params string[] buttons ) where T : UIWindow
 	{
+		return Window<T>( name, 0, buttons );
+	}
+
+	// The same, with listLength blank elements in each of its unset lists of references (see FillReferences).
+	public static GameObject Window<T>( string name, int listLength, params string[] buttons ) where T : UIWindow
+	{
 		T lo_Window = new GameObject( name ).AddComponent<T>();
-		FillReferences( lo_Window );
+		FillReferences( lo_Window, listLength );
 		Buttons( lo_Window.gameObject, buttons );
 		return lo_Window.gameObject;
 	}
 
 	// Each button is "path:function": the object at that path under the target (the target itself when the path
-	// is empty; made if missing) sends the function to the target when clicked.
+	// is empty; made if missing) sends the function to the target when clicked. An element of a list that
+	// FillReferences filled is found by its field and index, as in "cells0:OnCellClicked".
 	public static void Buttons( GameObject target, params string[] buttons )
 	{
 		foreach ( string lz_Button in buttons )
@@ -61,23 +71,69 @@
 	}
 
 	// Gives each unset serialized reference of the script (an object or a component) a blank child
-	// object, named after the field, that holds it.
-	public static void FillReferences( MonoBehaviour script )
+	// object, named after the field, that holds it. With a listLength, each serialized array or List of
+	// references that is unset or empty gets that many of them too, named after the field and their index from 0.
+	public static void FillReferences( MonoBehaviour script, int listLength = 0 )
 	{
 		for ( Type lo_Type = script.GetType(); lo_Type != typeof( MonoBehaviour ); lo_Type = lo_Type.BaseType )
 		{
 			foreach ( FieldInfo lo_Field in lo_Type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
 			{
 				bool lb_Serialized = lo_Field.IsPublic || lo_Field.IsDefined( typeof( SerializeField ), false );
-				bool lb_Reference = lo_Field.FieldType == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( lo_Field.FieldType );
-				if ( lb_Serialized && lb_Reference && lo_Field.GetValue( script ) == null )
+				if ( lb_Serialized && IsReference( lo_Field.FieldType ) && lo_Field.GetValue( script ) == null )
 				{
-					GameObject lo_Child = new GameObject( lo_Field.Name.TrimStart( '_' ) );
-					lo_Child.transform.parent = script.transform;
-					lo_Field.SetValue( script, lo_Field.FieldType == typeof( GameObject ) ? (object)lo_Child : lo_Child.AddComponent( lo_Field.FieldType ) );
+					lo_Field.SetValue( script, BlankChild( script, lo_Field.Name.TrimStart( '_' ), lo_Field.FieldType ) );
+				}
+				else if ( lb_Serialized && listLength > 0 )
+				{
+					FillList( script, lo_Field, listLength );
 				}
 			}
 		}
+	}
+
+	// Fills the field with that many blank children when it is an array or a List of references, unset or empty.
+	private static void FillList( MonoBehaviour script, FieldInfo field, int length )
+	{
+		Type lo_Element = ElementType( field.FieldType );
+		if ( lo_Element == null || !IsReference( lo_Element ) )
+		{
+			return;
+		}
+		IList lo_Current = (IList)field.GetValue( script );
+		if ( lo_Current != null && lo_Current.Count > 0 )
+		{
+			return;
+		}
+		Array lo_Elements = Array.CreateInstance( lo_Element, length );
+		for ( int li_Index = 0; li_Index < length; li_Index++ )
+		{
+			lo_Elements.SetValue( BlankChild( script, field.Name.TrimStart( '_' ) + li_Index, lo_Element ), li_Index );
+		}
+		field.SetValue( script, field.FieldType.IsArray ? lo_Elements : Activator.CreateInstance( field.FieldType, lo_Elements ) );
+	}
+
+	// What a flat array or a List holds; null for any other type.
+	private static Type ElementType( Type type )
+	{
+		if ( type.IsArray && type.GetArrayRank() == 1 )
+		{
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) ? type.GetGenericArguments()[0] : null;
+	}
+
+	private static bool IsReference( Type type )
+	{
+		return type == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( type );
+	}
+
+	// A blank child object of the script: the object itself, or a new component of that type on it.
+	private static object BlankChild( MonoBehaviour script, string name, Type type )
+	{
+		GameObject lo_Child = new GameObject( name );
+		lo_Child.transform.parent = script.transform;
+		return type == typeof( GameObject ) ? (object)lo_Child : lo_Child.AddComponent( type );
 	}
 
 	// Adds to what the prefab at that path is built with, when the host has one there.
